When the server is unreachable, the communications timer keeps polling at the normal service rate, 100 milliseconds by default, and every failing tick is traced and reported again. An application can only slow this down by changing ServiceRateMilliseconds itself and remembering to put it back.

Please add an optional ErrorRetryMilliseconds setting: the time to wait before polling again after a communication error. Normal polling should resume once a tick gets through without error. Zero, the default, must keep today's behaviour, and negative values should be rejected. ServiceRateMilliseconds must always report the configured rate, even during such a wait.

The tick handler calls CommunicateIfNeeded and, when that throws a RallaVikConnectionRegistryException, traces the exception and then reports it, either to a subscriber of CommunicationsError or in a message box. Nothing on that path touches the timer. A failed tick is therefore followed by the next one after exactly the same interval as a successful tick, which is 100 milliseconds unless the application has chosen otherwise.

That pace is right for a responsive client and wrong for an outage. At 100 milliseconds, five seconds of outage allow up to about fifty attempts, each with its own trace output and its own notification if a handler is subscribed. Because this is a Windows Forms timer, each attempt also runs on the UI thread, so a failure that is slow to surface probably costs responsiveness too.

An application could react in its error handler by raising ServiceRateMilliseconds, but it would then have to notice the recovery itself, and the event only speaks of failures. The tick handler is the one place that sees both outcomes, so the wait belongs there. I want a single setting, ErrorRetryMilliseconds, that takes effect on a failure and steps aside on the first tick that returns normally.

The main obstacle is that the timer's Interval currently doubles as storage for the configured rate: the getter of ServiceRateMilliseconds returns it directly. If a failure stretches the interval to 5000, that getter would report 5000, and there would be nothing left to go back to. So the configured rate needs a field of its own, with Interval reduced to whatever is in force at the moment. The getter then reads the field, and the timer can move without callers seeing it.

I considered leaving the interval alone and skipping ticks until a deadline has passed. That needs a clock and a stored time, and it wakes the UI thread ten times a second for nothing. Changing the interval uses what the timer already offers: on a running timer a new value restarts the countdown, and on a disabled one it does not start polling. Assigning the value it already has is a no-op, so the success path can simply assign the configured rate on every tick without testing whether a wait is in force.

The order inside the catch block matters. A message box runs its own message loop, and a subscriber may well open a dialog too, so the timer goes on ticking while the error is being reported. The longer interval has to be set before the report, otherwise those nested ticks would still arrive at the old pace. It also means nothing touches the interval after the dialog closes, so if a nested tick succeeds meanwhile and restores the normal rate, the outer tick does not undo it.

Take a configured rate of 100 and a retry wait of 5000. Under the present lines a failing tick leaves Interval at 100 and the next attempt is due 100 milliseconds later. Under the new ones the failure sets Interval to 5000, ServiceRateMilliseconds still returns 100, and the first clean tick puts Interval back to 100. With the wait left at zero, the failure branch does not assign anything, and the success branch assigns 100 over 100, so the timing is what it is today.

Setting either property in the middle of a wait needs a clear rule. Today a new service rate applies immediately, and I keep that: the setter assigns the timer first and then the field, which ends the wait. Assigning the timer first also leaves validation with the timer, so a rate of 0 still throws ArgumentOutOfRangeException as it does now and the stored rate remains untouched. Setting ErrorRetryMilliseconds likewise returns the timer to the normal rate, and the next failure applies the new value. Without that, switching it to zero during a wait would leave the old interval in place for as long as the failures lasted. Since zero means off, only negative values are refused.

Both fields get their starting values in Initialize, alongside the timer, and not in field initializers. The studio tests reset communicationsTimer by name, and another utility class forwards ServiceRateMilliseconds, so a freshly created timer has to come with a rate of 100 and no leftover wait from before. For the same reason the tick handler adjusts the timer that raised the event, through sender, and not the static field: a timer that is still running after such a reset would otherwise meet a null reference.

One limit is worth accepting. A normal return from CommunicateIfNeeded probably does not always mean the server answered, since the name suggests it may find nothing to do. Such a tick ends the wait as well, and the next failure starts it again. Only exceptions of the handled type trigger the wait; any other type still escapes without changing the interval.

Tests should pin down the defaults of 100 and 0, the reported rate staying at 100 after a failing tick while the timer's interval is 5000, the return to 100 after a clean tick, and an unchanged interval after a failure when the wait is zero. They should also cover both setters used during a wait, the rejection of a negative wait, and a new timer starting again from the defaults.

@@ -14,6 +14,13 @@
         // name independent of namespace in which it's used, since tend to use it directly
         private static System.Windows.Forms.Timer communicationsTimer;
 
+        // The configured polling rate. Kept apart from the timer's own interval, which differs
+        // from it while a wait after an error is in force.
+        private static int serviceRateMilliseconds;
+
+        // Interval used after a failed tick; zero means that errors do not change the polling rate.
+        private static int errorRetryMilliseconds;
+
         /// <summary>
         /// Idempotent: only the first call creates the timer and subscribes, so later calls from
         /// the property accessors are harmless.
@@ -23,7 +30,10 @@
             if (communicationsTimer == null)
             {
                 communicationsTimer = new System.Windows.Forms.Timer();
-                communicationsTimer.Interval = 100;
+                // Both settings start over together with the timer they belong to.
+                serviceRateMilliseconds = 100;
+                errorRetryMilliseconds = 0;
+                communicationsTimer.Interval = serviceRateMilliseconds;
                 // Timer stays off until a connection is requested; polling never starts at
                 // initialization.
                 communicationsTimer.Enabled = false;
@@ -43,18 +53,27 @@
 
         /// <summary>
         /// Only RallaVikConnectionRegistryException is handled; any other exception escapes the
-        /// tick handler.
+        /// tick handler. A handled one puts ErrorRetryMilliseconds in force, if set, until a tick
+        /// gets through without error.
         /// </summary>
         private static void communicationsTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 RallaVikConnectionRegistry.CommunicateIfNeeded();
+                // Ends the wait after an earlier error; no effect when the normal rate is in force.
+                ((System.Windows.Forms.Timer)sender).Interval = serviceRateMilliseconds;
             }
             catch (RallaVikConnectionRegistryException syncExc)
             {
                 Trace.WriteLine("Error servicing RallaVikConnectionRegistry communications:");
                 Trace.WriteLine(syncExc);
+                // Set before the error is reported: a dialog shown for it keeps the timer ticking,
+                // and those ticks should already keep to the wait.
+                if (errorRetryMilliseconds > 0)
+                {
+                    ((System.Windows.Forms.Timer)sender).Interval = errorRetryMilliseconds;
+                }
                 // When a handler is attached it gets the error instead of the message box, with a
                 // null sender and no exception details.
                 if (CommunicationsError != null)
@@ -80,19 +99,47 @@
 
         /// <summary>
         /// Reading or setting the rate creates the timer on demand; the default is 100
-        /// milliseconds.
+        /// milliseconds. This is always the configured rate, even during a wait after an error;
+        /// setting it ends such a wait.
         /// </summary>
         public static int ServiceRateMilliseconds
         {
             get
             {
                 Initialize();
-                return communicationsTimer.Interval;
+                return serviceRateMilliseconds;
             }
             set
             {
                 Initialize();
+                // The timer rejects invalid values, so it goes first.
                 communicationsTimer.Interval = value;
+                serviceRateMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before polling again after a communication error. Zero, the default, keeps
+        /// polling at ServiceRateMilliseconds. The normal rate returns with the first tick that
+        /// gets through without error.
+        /// </summary>
+        public static int ErrorRetryMilliseconds
+        {
+            get
+            {
+                Initialize();
+                return errorRetryMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait after an error cannot be negative.");
+                }
+                Initialize();
+                errorRetryMilliseconds = value;
+                // A wait under way ends here; the next failing tick uses the new value.
+                communicationsTimer.Interval = serviceRateMilliseconds;
             }
         }
 
